Keep the picker button usable wherever the edited chunk sits in the code window. Today the button is always put to the right of the box, even if that is past the window's edge or cut off at the top, so the user cannot properly click it. It should appear wholly inside the window whenever the window is large enough, stay so when the window is resized, and disappear while the box is out of view. Where the usual place has room, keep it. A box shown in simple mode should not leave an earlier button behind.

The button's position comes from one expression in Show: x is bounds.Right, y is bounds.Bottom minus ButtonSize, and the size is ButtonSize both ways. Nothing in it asks how large the parent is. The button is a child of that parent, added through Parent.Controls.Add, so whatever falls outside the parent's client area is clipped and cannot be clicked.

Two ordinary cases go wrong. The first is a chunk near the right edge. With a client area of 400 by 300 and a box at x 320, y 100, 70 wide and 20 high, the box ends at x 390 and y 120. The button goes to (390, 88) and only a strip 10 pixels wide is left to aim at.

The second is a chunk on the first line. Text lines are probably shorter than the 32 pixel button, and the button is aligned to the box's bottom. A box at x 100, y 4, 100 wide and 14 high ends at x 200 and y 18, so the button goes to (200, -14) and loses its top 14 pixels, although there is plenty of room to its right.

The smallest remedy would be to clamp the present rectangle into the client area. That cures the first line, but in the first example it pushes the button back to x 368, on top of the box that the overlay exists to show. So I try the free sides of the box first and accept overlap only when no side has room. The order is right, left, below, above. Right comes first because that is the documented place, and callers must get the same result wherever it already fits. Left comes next because it keeps the button level with the box.

Each side gets one degree of freedom. Beside the box the button may slide vertically, and above or below it may slide horizontally, in both cases just enough to stay inside the area. For the first-line box this gives y 0 in place of -14, so the button lands at (200, 0) and is still on the right. For the box ending at x 390, the right side would need x 422, which exceeds 400, so the left side is taken and the button lands at (288, 88).

A long chunk can block both sides. A box at x 10, y 100, 400 wide and 20 high ends at x 410. Right does not fit, left would start at -22, and below gives (368, 120), which does fit. If the box fills the whole 400 by 300 area, no side works and the last resort is (368, 268), the bottom right corner over the box. The same last resort covers a client area smaller than the button, where the top left of the button wins because the lower limit is applied last.

Overlap raises a stacking question. Controls.Add puts a new child at the bottom of the z-order, and the overlay already has its parent when the button is added, so an overlapping button would sit behind the overlay and be covered. The placement therefore brings the button to the front each time. Where nothing overlaps, that makes no difference to the overlay.

Clamping has a trap of its own. If the box is scrolled completely out of the client area, a clamped button would cling to the edge beside nothing. The present lines have no such effect, as the button simply goes off with the box or close to it. I hide the button while the box and the client area do not intersect. One tiny consequence is that a box of zero width exactly at x 0 counts as outside, which I accept because there is nothing to highlight there.

The place also has to be worked out again when the parent changes size, since a good spot at one width can be outside at another. I subscribe to the parent's ClientSizeChanged at the moment the button is added, which happens once, under the existing check that the button has no parent. I prefer this event to Resize because the limit I care about is the client area. When the 400 pixel area grows to 500, the button in the first example returns from (288, 88) to (390, 88).

The resize handler needs to know whether a button is supposed to be there. Asking _button.Visible is not enough: it is false when the box is out of view, and also when the parent itself is hidden, for instance on an inactive tab. So I keep a separate flag that records the intent. A non-simple Show sets it and HideButton clears it. Hide goes through HideButton, so both ways of dismissing the button agree and a later resize cannot bring it back.

That flag makes the simple mode branch matter. At present the branch only sets the cursor, so a button from an earlier non-simple call stays on screen beside a box it does not belong to, and a resize would now even move it next to the new box. Calling HideButton there settles both. It is safe before the button has ever been added, since hiding a control without a parent does no harm. CodeWin passes its SimpleMode value on each Show, so a switch between the modes is a case this class should expect.

A null chunk is different. The comment on Show says that it only hides the overlay, and I leave that as it stands: the early return does not touch the button or the flag. CodeWin calls Hide and HideButton itself, so it has the means to remove the button when it wants that. Signatures do not change, and the calls to Show, Hide and HideButton keep compiling as they are.

One thing still has to be checked by hand. ClientRectangle covers the whole client area, so if the parent holds scroll bars as child controls, the button can land over one of them. It would stay clickable because it is in front. I see no good reason to teach the popup about its parent's layout for that, and probably a narrower area could be supplied later if it turns out to be a nuisance.

The choice of place takes two rectangles and returns one, so I make it a protected static method that a small test subclass can reach without a window. Tests should pin the unchanged case, a box ending at (200, 120) giving (200, 88), and then the slide to y 0, the move to the left, the place below a wide box and the corner for a box that fills the area. With a real parent they should cover a resize after Show, a resize after HideButton that leaves the button hidden, a box moved out of view, and a simple Show after a full one.

@@ -2,7 +2,8 @@
  * Overlays a highlighted box on a code chunk's bounding box, redraws the chunk inside it, and can
  * show a picker button beside it. Show positions the overlay, adds the button to the parent on
  * first use outside simple mode, and sets a tooltip from a parameter chunk's description. Clicking
- * the button or calling OnSelect raises ButtonClicked.
+ * the button or calling OnSelect raises ButtonClicked. The button goes to a side of the box where
+ * the parent's client area has room for it, and is placed again when that area changes size.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,12 @@
         protected CodeChunk _chunk;
         protected Button _button;
         protected ToolTip _toolTip;
+
+        /// <summary>
+        /// True from a non-simple Show until the button is dismissed. The button itself may be
+        /// invisible meanwhile, because the box is outside the parent's client area.
+        /// </summary>
+        private bool _buttonWanted = false;
 
         public delegate void ButtonClickedEventHandler();
         public event ButtonClickedEventHandler ButtonClicked;
@@ -50,6 +57,14 @@
             }
         }
 
+        private void _parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (_buttonWanted)
+            {
+                PlaceButton();
+            }
+        }
+
         private void _button_Click(object sender, EventArgs e)
         {
             OnSelect();
@@ -62,18 +77,25 @@
         public new void Hide()
         {
             _toolTip.Hide(this);
+            HideButton();
+            base.Hide();
+        }
+
+        /// <summary>
+        /// The button stays hidden until the next non-simple Show, even if the parent is resized.
+        /// </summary>
+        public void HideButton()
+        {
+            _buttonWanted = false;
             _button.Hide();
-            base.Hide();
-        }
-        public void HideButton()
-        {
-            _button.Hide();
         }
 
         /// <summary>
         /// A null chunk only hides the overlay. The button sits right of the box and is aligned to
-        /// its bottom, so a box ending at x 200 and y 120 puts the button at (200, 88). Before the
-        /// first non-simple call the overlay needs a parent, because the button is added to it.
+        /// its bottom, so a box ending at x 200 and y 120 puts the button at (200, 88). If it would
+        /// leave the parent's client area there, it is moved, see ChooseButtonBounds. Simple mode
+        /// hides the button. Before the first non-simple call the overlay needs a parent, because
+        /// the button is added to it.
         /// </summary>
         public void Show(CodeChunk chunk, Point offset, bool simpleMode)
         {
@@ -89,6 +111,7 @@
 
             if (simpleMode)
             {
+                HideButton();
                 Cursor = Cursors.Hand;
             }
             else
@@ -97,9 +120,10 @@
                 if (_button.Parent == null)
                 {
                     Parent.Controls.Add(_button);
+                    Parent.ClientSizeChanged += new EventHandler(_parent_ClientSizeChanged);
                 }
-                _button.Bounds = new Rectangle(bounds.Right, bounds.Bottom - ButtonSize, ButtonSize, ButtonSize);
-                _button.Visible = true;
+                _buttonWanted = true;
+                PlaceButton();
             }
 
             // Set tool tip for parameter chunk
@@ -111,6 +135,61 @@
             }
             else
                 _toolTip.Active = false;
+        }
+
+        /// <summary>
+        /// Shows the button next to the overlay, or hides it while the overlay is completely
+        /// outside the parent's client area.
+        /// </summary>
+        private void PlaceButton()
+        {
+            Rectangle area = _button.Parent.ClientRectangle;
+            if (!area.IntersectsWith(Bounds))
+            {
+                _button.Visible = false;
+                return;
+            }
+            _button.Bounds = ChooseButtonBounds(Bounds, area);
+            _button.Visible = true;
+            // The button may have to overlap the box, and must not end up behind it then.
+            _button.BringToFront();
+        }
+
+        /// <summary>
+        /// Tries the places right of, left of, below and above the box, and returns the first one
+        /// that lies completely inside the area. If there is none, the button overlaps the box.
+        /// </summary>
+        protected static Rectangle ChooseButtonBounds(Rectangle box, Rectangle area)
+        {
+            // Beside the box the button may slide vertically, above and below it horizontally.
+            int besideY = FitButton(box.Bottom - ButtonSize, area.Top, area.Bottom);
+            int stackedX = FitButton(box.Right - ButtonSize, area.Left, area.Right);
+
+            Point[] places = new Point[]
+            {
+                new Point(box.Right, besideY),
+                new Point(box.Left - ButtonSize, besideY),
+                new Point(stackedX, box.Bottom),
+                new Point(stackedX, box.Top - ButtonSize)
+            };
+            foreach (Point place in places)
+            {
+                Rectangle candidate = new Rectangle(place.X, place.Y, ButtonSize, ButtonSize);
+                if (area.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return new Rectangle(FitButton(box.Right, area.Left, area.Right), besideY, ButtonSize, ButtonSize);
+        }
+
+        /// <summary>
+        /// Moves a button start coordinate so that the button lies between min and max. If the
+        /// range is too small for the button, min wins.
+        /// </summary>
+        private static int FitButton(int start, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - ButtonSize));
         }
 
         protected override void OnPaint(PaintEventArgs e)
